TimedStackDump takes a single stack dump when the timeout passes. One dump shows where the threads are, but not whether they are stuck: a deadlock and a slow operation can look the same. Let a caller ask for several dumps, giving their number and the pause between them, so that successive dumps can be compared. Stopping or disposing must end the series, and bad values should be refused at construction. Existing construction still gives one dump per start. Starting again while the countdown runs must begin anew from the full timeout, as the documentation already promises.

The timer is built from one timeout and has AutoReset switched off, so each time it is armed it raises Elapsed once and goes quiet. The comment beside that setting says as much: at most one dump for each StartTiming. For someone chasing a hang this is thin evidence. One dump is a snapshot, and a thread waiting on a lock looks the same whether it waits forever or for another half second. Two or three dumps a few seconds apart answer that question, because frames that never move stand out.

The simplest idea is to turn AutoReset on, but it fits badly. The first wait and the pause between dumps are different quantities: a caller may well want a thirty second timeout and then dumps five seconds apart. AutoReset would also keep raising Elapsed while a slow dump is still being written, so two dumps could interleave. Looping with a sleep inside the handler would hold a pool thread and would need its own way to notice StopTiming. I prefer to keep AutoReset off and let the handler arm the timer again once its dump is over. The pause then runs from the end of one dump to the start of the next.

The caller states the wish through a second constructor that takes the timeout, the number of dumps and the pause. The existing constructor forwards to it with a count of 1. With that count nothing is ever left over after the first dump, so the handler never arms the timer again. The pause it forwards is just the timeout, which is never used in that case but is a valid value whenever the timeout itself is.

Validation needs some care about where it happens. A pause of zero would otherwise surface only when the handler assigns Interval, on a pool thread, where System.Timers.Timer swallows exceptions from Elapsed. The series would silently end after one dump. So I reject a count below 1, and a pause that is not positive or exceeds int.MaxValue, in the constructor. I create the Timer before these checks, so that a bad timeout passed to the old constructor still gets the Timer's own ArgumentException and not a complaint about a parameter the caller never supplied.

StartTiming has to put the full timeout back, because after a follow-up the timer's Interval holds the pause. This touches something that is already off today. The comment says that calling StartTiming on a running timer restarts the countdown, but the method only calls timer.Start(), and that does nothing when the timer is already enabled. Assigning Interval is what resets a running countdown. Once StartTiming assigns the timeout before starting, the documented behaviour becomes real, for single dumps as well. That is a change callers can notice, and I want it stated openly.

Take a timeout of 10000 with StartTiming called at 0 and again at 6000 milliseconds. Under the present lines the second call has no effect and the timer elapses at about 10000. Under the new lines the second call resets the countdown and it elapses at about 16000. Now take a timeout of 30000, a count of 3 and a pause of 5000. Today only the timeout can be expressed, so there is one dump at about 30 seconds. With the new constructor, followUpsLeft starts at 2, the first dump comes at 30 seconds, and two more follow, each 5 seconds after the previous one ends. The count goes from 2 to 1 to 0 and the series stops.

The handler runs on a pool thread while the owner may call StopTiming, StartTiming or Dispose, so the count and the timer need to change together under one lock. StopTiming sets the count to zero, as does Dispose. If either happens during a dump, the handler finds nothing left when it comes to schedule and leaves the timer alone. Without this, a stop in the middle of a dump would be undone by the handler, and a dispose would make the handler start a dead timer. The dump itself stays outside the lock, so none of these calls has to wait for it.

A StartTiming during a dump is the subtler case. It has already armed the timer for the full timeout, and the finishing handler must not shorten that to the pause. Checking timer.Enabled covers it, since a timer with AutoReset off is disabled by the time Elapsed is raised and is enabled again only if somebody started it. In StartTiming I set the count after Start, so that a call on a disposed object throws as before and leaves no follow-ups pending.

I schedule from the finally block, after the debug name is cleared. One failed dump then does not cancel the rest, which seems right for a diagnostic whose later attempts may well succeed.

Tests should pin down that the old constructor gives exactly one dump per start, that a count of 3 gives three and no more, and that stopping or disposing during a dump prevents the next. They should also check that a restart waits the full timeout, both from a running countdown and after a finished series, and that a count of 0 or a pause of 0 throws ArgumentOutOfRangeException. Timing checks need generous margins, so short pauses and counting are probably better than exact moments.

@@ -29,6 +29,17 @@
 
         private bool disposed;
 
+        private readonly object sync = new object();
+
+        private readonly double timeout;
+
+        private readonly int dumpCount;
+
+        private readonly double dumpInterval;
+
+        // Dumps still to come after the one the timer is armed for. Guarded by sync.
+        private int followUpsLeft;
+
         #endregion
 
         #region Constructor
@@ -38,10 +49,33 @@
         /// </summary>
         /// <param name="timeout">Timeout in milliseconds after which the stackdump is spewed.</param>
         public TimedStackDump(double timeout)
+            : this(timeout, 1, timeout)
         {
+        }
+
+        /// <summary>
+        /// Create the timer that dumps the stacks several times, so that successive dumps can be compared.
+        /// </summary>
+        /// <param name="timeout">Timeout in milliseconds after which the first stackdump is spewed.</param>
+        /// <param name="dumpCount">Number of stackdumps for each StartTiming, at least 1.</param>
+        /// <param name="dumpInterval">Pause in milliseconds between the end of a stackdump and the next one.</param>
+        public TimedStackDump(double timeout, int dumpCount, double dumpInterval)
+        {
+            // Created first, so that a bad timeout is reported by the timer itself.
             timer = new Timer(timeout);
+            if (dumpCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("dumpCount");
+            }
+            if (dumpInterval <= 0 || dumpInterval > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("dumpInterval");
+            }
+            this.timeout = timeout;
+            this.dumpCount = dumpCount;
+            this.dumpInterval = dumpInterval;
             timer.Elapsed += Timer_Elapsed;
-            // With AutoReset off, the dump runs at most once for each StartTiming.
+            // With AutoReset off, the timer gives one dump each time it is armed.
             timer.AutoReset = false;
         }
 
@@ -68,20 +102,47 @@
             finally
             {
                 ThreadManager.ClearDebugName();
+                ScheduleFollowUp();
             }
         }
 
         /// <summary>
-        /// Calling this again on a running System.Timers.Timer restarts the countdown from zero.
+        /// Calling this again restarts the countdown from the full timeout, with all dumps due again.
         /// </summary>
         public void StartTiming()
         {
-            timer.Start();
+            lock (sync)
+            {
+                // Assigning Interval resets a running countdown, Start alone does not.
+                timer.Interval = timeout;
+                timer.Start();
+                followUpsLeft = dumpCount - 1;
+            }
         }
 
         public void StopTiming()
         {
-            timer.Stop();
+            lock (sync)
+            {
+                timer.Stop();
+                followUpsLeft = 0;
+            }
+        }
+
+        /// <summary>
+        /// Arm the timer for the next dump, unless timing was stopped or started anew during the last one.
+        /// </summary>
+        private void ScheduleFollowUp()
+        {
+            lock (sync)
+            {
+                if (followUpsLeft > 0 && !timer.Enabled)
+                {
+                    followUpsLeft--;
+                    timer.Interval = dumpInterval;
+                    timer.Start();
+                }
+            }
         }
 
         #endregion
@@ -98,7 +159,11 @@
             {
                 if (disposing)
                 {
-                    timer.Dispose();
+                    lock (sync)
+                    {
+                        followUpsLeft = 0;
+                        timer.Dispose();
+                    }
                 }
             }
             disposed = true;
